When the tool option folder has a child whose type GUID is not one of the four this class knows, the child is silently missing from the tool options collection. A caller cannot tell a folder with nothing else in it from one that holds an option this library has no wrapper for. Please let callers of the folder find out which children were left out, by path, so that an integration can report or investigate them. The existing collection must keep returning what it returns today and keep failing the same way on malformed paths.

The ToolOptions getter walks the children of the folder, takes the text inside the first pair of brackets in each path, turns it into a Guid and compares it with the known type GUIDs. Each match adds a wrapper to the list. When nothing matches, no branch runs and the loop simply moves on to the next child. The header comment states this openly, so the skipping is deliberate, but the result carries no trace of it.

That matters because the set of known types is fixed in this class, while the children come from a server. If the server offers a kind of tool option that this code has no wrapper for, the caller gets a shorter collection and no hint why. The mobile management code returns ToolOptions from the management server's folder directly, so whatever it passes on has the same blind spot.

I want a second read-only property beside ToolOptions that lists the paths of the children it leaves out. Paths are the right thing to hand back: the path is what the class already reads to decide the type, it contains the GUID that failed to match, and it is a plain string that can go straight into a message. There is no fitting wrapper class for these children, so returning them as IConfigurationItem would mean inventing one.

The obvious alternative is to put something for the unknown child into ToolOptions itself, or to throw when one turns up. Both change what existing callers get. A caller that counts the items or casts them would suddenly meet an object it does not expect, and an exception would cost it the options that are perfectly usable. Keeping ToolOptions as it is and offering the extra information separately avoids that, and anyone who does not care never has to look.

For the two properties to agree, they must read the type GUID in the same way. So I move the splitting and the Guid construction out of the loop into one private method, which both of them call, and the explanation of the bracket handling goes with it. A second private method next to the four GUID fields answers whether a GUID is one of them. That does leave two spots that know the set of types, the branches and this check. Folding the branches into a factory that returns null would remove the duplication, but it would rewrite working code and would build wrappers merely to learn that a type is known. I prefer a comment at the fields saying that a new GUID needs both.

Take a folder with two children, one whose path is ToolOption[CEA9E61B-55E9-4231-BC92-D7266A66B880] and one whose path is ToolOption[11111111-1111-1111-1111-111111111111]. Today ToolOptions yields one item, the bookmark wrapper, and the second child disappears. Afterwards ToolOptions still yields just that one item, and the new property yields one string, ToolOption[11111111-1111-1111-1111-111111111111]. If only the bookmark child exists, the new property gives an empty list rather than null, so it can be enumerated without a check.

Malformed paths deserve a decision. A path such as X[abc]Y gives abc at index 1, and the Guid constructor throws FormatException; a path with no bracket fails with IndexOutOfRangeException. ToolOptions must keep doing that, and it does, because the shared method contains the same two steps. The new property throws in the same cases. I considered listing such a path as unrecognized, but ToolOptions does not leave that child out, it fails on it, and a property documented as the list of omitted children should not blur the two.

Each property calls Wrapper.Children() for itself. A caller that reads both therefore asks twice, and if the folder changes in between, the two answers can describe slightly different moments. For a diagnostic list I find that acceptable, and it means that reading ToolOptions alone does no additional work. Remembering the omitted paths from the last ToolOptions read would save a call, but it would make the new property depend on the order in which things are read, which is worse.

Tests should pin down the mixed folder above, with both properties checked on the same children. They should also cover a folder holding all four known types, where the new property must be empty; that is the case that catches a GUID missing from the recognition check. Two unknown children should come back in the order the folder gives them. Finally, a path without brackets and one with non-GUID text should make both properties throw the exceptions that ToolOptions throws today.

@@ -2,8 +2,9 @@
  * Lists the tool option items under the tool option folder and picks the wrapper class for each
  * child from a GUID found in the child's path. That GUID is compared with four static values to
  * choose among the recording server, server log, bookmark and privacy setting wrappers. Children
- * whose GUID matches none of the four are skipped. The parameterless constructor targets the
- * master site's server at the folder's fixed path.
+ * whose GUID matches none of the four are left out of ToolOptions, and their paths are listed by
+ * UnrecognizedToolOptionPaths instead. The parameterless constructor targets the master site's
+ * server at the folder's fixed path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,7 @@
 			    List<IConfigurationItem> items = new List<IConfigurationItem>();
 			    foreach (ConfigurationItem item in configurationItems)
 			   	{
-			   		// Splitting on both brackets puts the text inside the first pair at index 1;
-			   		// for example, "X[abc]Y" splits into "X", "abc" and "Y". A path with no
-			   		// bracket throws IndexOutOfRangeException at splits[1]. Text that is not a
-			   		// GUID makes the Guid constructor throw FormatException, which ends the whole
-			   		// read.
-			   		string[] splits = item.Path.Split(new char[]{ '[', ']' });
-			   		Guid typeId = new Guid(splits[1]);
+			   		Guid typeId = ReadTypeId(item);
 			   		// These are separate if statements rather than else-ifs. Because the four
 			   		// GUIDs differ, each child still adds at most one item.
 			   		if (typeId == RecordingServerToolOptionId)
@@ -67,17 +62,58 @@
 			   		{
 			   			items.Add(new ToolOptionPrivacySetting(ServerId, item));
 		   			}
+			   		// A child without a match adds nothing; UnrecognizedToolOptionPaths lists it.
 	   			}
 				return items;
 			}
 		}
 
 		/// <summary>
+		/// Paths of the children that ToolOptions leaves out because their type GUID is not one of
+		/// the known ones. Empty when every child is recognized.
+		/// </summary>
+		public ICollection<string> UnrecognizedToolOptionPaths
+		{
+			get
+			{
+				List<string> paths = new List<string>();
+				foreach (ConfigurationItem item in Wrapper.Children())
+				{
+					if (!IsRecognized(ReadTypeId(item)))
+					{
+						paths.Add(item.Path);
+					}
+				}
+				return paths;
+			}
+		}
+
+		/// <summary>
 		/// Internal, so other classes in the assembly can compare against the same type GUIDs.
+		/// A GUID added here also needs a branch in ToolOptions and a comparison in IsRecognized.
 		/// </summary>
 		internal static Guid RecordingServerToolOptionId = new Guid("F88BEA98-FD49-406B-A504-C2D2EE7E01DE");
 		internal static Guid ServerLogToolOptionId = new Guid("1B6516E0-D257-4EF6-B642-E50C650DEBBB");
 		internal static Guid BookmarkToolOptionId = new Guid("CEA9E61B-55E9-4231-BC92-D7266A66B880");
 		internal static Guid PrivacySettingsToolOptionId = new Guid("A36B973E-EB89-4CD9-8F44-5628C1E7F032");
+
+		private static Guid ReadTypeId(ConfigurationItem item)
+		{
+			// Splitting on both brackets puts the text inside the first pair at index 1;
+			// for example, "X[abc]Y" splits into "X", "abc" and "Y". A path with no
+			// bracket throws IndexOutOfRangeException at splits[1]. Text that is not a
+			// GUID makes the Guid constructor throw FormatException. Either one ends the
+			// whole read of the property that called this.
+			string[] splits = item.Path.Split(new char[]{ '[', ']' });
+			return new Guid(splits[1]);
+		}
+
+		private static bool IsRecognized(Guid typeId)
+		{
+			return typeId == RecordingServerToolOptionId
+				|| typeId == ServerLogToolOptionId
+				|| typeId == BookmarkToolOptionId
+				|| typeId == PrivacySettingsToolOptionId;
+		}
     }
 }
